The per-channel digital input commands (DATA:BUS:CHANnel, DATA:TOOLname:CHANnel, DATA:SIGN:CHANnel and DATA:SCALe:CHANnel, each as setter and query) only reject channel numbers above the channel count. Channel 0 or a negative channel gets past the check and fails later, deep in the channel collection. The error queue then holds whatever message that failure carries, not the clear "Invalid channel index specified: N" text that an index that is too high produces.

Every one of these commands should treat any index outside 1..count the same way. The message should name the index, and error codes and failure replies should stay as they are now.

Eight public handlers address a single digital channel by a 1-based chanIndex: the DATA:BUS:CHANnel setter and query, DATA:TOOLname:CHANnel setter and query, DATA:SIGN:CHANnel setter and query, and DATA:SCALe:CHANnel setter and query. Each repeats the same guard. If chanIndex is greater than GetSelectedMeas().Input.Digital.Channels.Count, it throws an ArgumentException with "Invalid channel index specified: " plus the index. The catch reports that as UnhandledException. After the guard, the handler indexes Channels[chanIndex - 1] and calls GetSelectedMeas() again to do so.

The guard has only an upper bound. A client that sends CHANnel 0 passes the check, because 0 is not greater than the count. The handler then evaluates Channels[-1]. A negative index likewise reaches Channels[-2] and below. What happens there depends on the channel collection's indexer, which probably throws some out-of-range exception. If it does, the generic catch queues UnhandledException with that exception's own message. The error code is the same as for a too-large index, but the text is unrelated and does not say which index the client sent. So the two ends of the same mistake are reported differently, and only one of them is readable.

Take DATA:TOOLname:CHANnel? 0 on a measurement with two digital channels. Today the check 0 > 2 is false and the read of Channels[-1] fails with the collection's message. The reply is Quote of the empty string. With the fix, the queued message is "Invalid channel index specified: 0" under UnhandledException, and the reply is still Quote of the empty string. For DATA:SCALe:CHANnel? 3,1 on two channels, both today and afterwards the queued message is "Invalid channel index specified: 3" and the reply is NaN. The upper-bound behaviour does not move at all.

The obvious minimal fix is to change each condition to chanIndex < 1 || chanIndex > Count in all eight places. That works, but it keeps eight copies of the same rule. Any future tweak would again have to be made everywhere. It also keeps the odd split where the count comes from one GetSelectedMeas() call and the write goes through another.

I prefer one private helper, GetDigitalChannel(int chanIndex). It fetches Input.Digital.Channels once, applies both bounds, throws the existing ArgumentException text when the index is out of range, and otherwise returns channels[chanIndex - 1]. The handlers then call it where the old guard stood and use the returned channel for the property access. The check and the lookup can no longer drift apart, because they are one expression.

The return type is DigitalChannel. The related-command attributes name DigitalChannel as the interface owning DataModule, DataBusPart1, DataTool, DataSign and DataScalePart1. The analog side already iterates Channels as AnalogChannel, so the digital element type is very probably DigitalChannel in the same namespace. That still has to be confirmed when compiling. The helper is private, so nothing outside this partial class depends on its name.

I keep the exception type and the message format exactly as they are, because clients may already match on the error text for the upper-bound case. I also keep the error code as UnhandledException. I considered reporting bad indices as InvalidIndex, as the analog reference-impedance handlers do for NullReferenceException. That would change the code reported for the upper-bound case, which works today and is not what this task is about.

The order of validation inside each handler must stay as it is, because it decides which error a doubly-wrong command reports. In the DATA:BUS setter, the bus index is still checked first (SyntaxError), then the quoting (InvalidArgument), and only then the channel, since the helper call sits where the old guard sat. The DATA:TOOLname setter still checks quoting before the channel. The DATA:SIGN setter still parses the sign before the channel, so the comment saying the index error is never reached for a bad sign stays true. The DATA:SCALe handlers still check scalIndex first, and the query still returns NaN directly on that path.

In the bus and scale handlers, the helper call happens once, before the branch on busIndex or scalIndex. Both branches then write or read through the same channel variable. Earlier range checks leave busIndex and scalIndex at 1 or 2, so exactly one branch runs, as before. For the tool and sign handlers, the helper result is used inline, because there is only one property access.

Failure replies do not change. The bus and tool queries still start from an empty val and return Quote(val). The sign query still returns an empty string. The scale query still returns NaN. The only exception is that the exception now thrown for a non-positive index is our own ArgumentException, caught by the same catch blocks. If the indexer would ever have accepted a negative index silently, the old code would have read or written some unintended channel. The new code cannot do that.

Several comments need mending, because they describe the upper bound only. The DATA:BUS setter comment says a channel index above the count becomes an ArgumentException. It should say below 1 or above the count, and give CHANnel 0 as a second example. The DATA:TOOLname query comment calls it "the same upper-bound check as the setter", which becomes "the same range check". The tool setter and sign setter comments gain a short note that both ends of the range are rejected. The helper gets its own summary stating the accepted range and how the caller reports the failure.

I put the helper next to ConvertDataSignEnumToString, among the other private helpers of the digital region, so it sits beside the handlers that use it. The DATA:MODule setter and query address Channels[0] directly with a constant index. They have no chanIndex to validate, so I leave them alone. The analog handlers index their own collection with their own error mapping and are outside this change.

A test should pin down several cases. For each of the eight handlers, chanIndex 0 and a negative value must queue UnhandledException with "Invalid channel index specified: 0" (or the negative number) and return the handler's usual failure reply. An index of count + 1 must still give the same message as today. A valid index must still read and write the expected property: DataBusPart1 versus DataBusPart2, DataScalePart1 versus DataScalePart2, DataTool and DataSign.

The ordering cases deserve tests too. A bad bus index together with channel 0 must still report SyntaxError. An unquoted tool name with channel 0 must still report InvalidArgument. An invalid sign together with channel 0 must report the sign error, not the index error.

@@ -398,23 +398,21 @@
                     return;
                 }
 
-                // A channel index above the count becomes an ArgumentException, which the catch
-                // below reports with a message naming the index. For example, CHANnel 3 on two
-                // channels reports "Invalid channel index specified: 3".
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
+                // A channel index below 1 or above the count becomes an ArgumentException, which
+                // the catch below reports with a message naming the index. For example, CHANnel 3
+                // on two channels reports "Invalid channel index specified: 3", and CHANnel 0
+                // reports "Invalid channel index specified: 0".
+                var channel = GetDigitalChannel(chanIndex);
 
                 // The range check above leaves busIndex at 1 or 2, so exactly one of these
                 // branches runs. Part 1 and part 2 are separate properties on the same channel.
                 if (busIndex == 1)
                 {
-					GetSelectedMeas().Input.Digital.Channels[chanIndex-1].DataBusPart1 = StripQuotes(argText);
+					channel.DataBusPart1 = StripQuotes(argText);
                 }
                 else if (busIndex == 2)
                 {
-					GetSelectedMeas().Input.Digital.Channels[chanIndex-1].DataBusPart2 = StripQuotes(argText);
+					channel.DataBusPart2 = StripQuotes(argText);
                 }
 			}
 			catch (Exception ex)
@@ -445,18 +443,15 @@
 					return "";
 				}
 
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
+                var channel = GetDigitalChannel(chanIndex);
 
                 if (busIndex == 1)
                 {
-					val = GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataBusPart1;
+					val = channel.DataBusPart1;
                 }
                 else if (busIndex == 2)
                 {
-					val = GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataBusPart2;
+					val = channel.DataBusPart2;
                 }
 			}
 			catch (Exception ex)
@@ -481,13 +476,9 @@
 					return;
 				}
 
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
-
-				// chanIndex is 1-based. The tool text is stored after StripQuotes(argText).
-				GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataTool = StripQuotes(argText);
+				// chanIndex is 1-based and is checked against both ends of the channel range. The
+				// tool text is stored after StripQuotes(argText).
+				GetDigitalChannel(chanIndex).DataTool = StripQuotes(argText);
 			}
 			catch (Exception ex)
 			{
@@ -503,14 +494,9 @@
 			string val = "";
 			try
 			{
-                // The same upper-bound check as the setter. On failure the reply is Quote of the
-                // empty string.
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
-
-				val = GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataTool;
+                // The same range check as the setter. On failure the reply is Quote of the empty
+                // string.
+                val = GetDigitalChannel(chanIndex).DataTool;
 			}
 			catch (Exception ex)
 			{
@@ -663,14 +649,9 @@
 
 				// The sign is validated before the channel. A command wrong in both places is
 				// reported as InvalidArgument for the sign, and the index error is never reached.
-				if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-				{
-					throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-				}
-
 				// The sign convention is per channel, unlike DataPart, so only the addressed
-				// channel changes.
-				GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataSign = signConvention;
+				// channel changes. The channel lookup rejects indices below 1 and above the count.
+				GetDigitalChannel(chanIndex).DataSign = signConvention;
 			}
 			catch (Exception ex)
 			{
@@ -686,14 +667,9 @@
 			string val = "";
 			try
 			{
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-				{
-					throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-				}
-
                 // The reply uses the short forms TWO or OFF, which the setter also accepts. The
                 // value can therefore be sent back unchanged.
-                val = ConvertDataSignEnumToString(GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataSign);
+                val = ConvertDataSignEnumToString(GetDigitalChannel(chanIndex).DataSign);
 			}
 			catch (Exception ex)
 			{
@@ -722,6 +698,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the digital channel addressed by a 1-based chanIndex. Any index below 1 or above
+		/// the channel count throws ArgumentException with the message "Invalid channel index
+		/// specified: " followed by the index, which the calling handler reports as
+		/// UnhandledException.
+		/// </summary>
+		private DigitalChannel GetDigitalChannel(int chanIndex)
+		{
+			var channels = GetSelectedMeas().Input.Digital.Channels;
+			if (chanIndex < 1 || chanIndex > channels.Count)
+			{
+				throw new ArgumentException("Invalid channel index specified: " + chanIndex);
+			}
+			return channels[chanIndex - 1];
+		}
+
 		[Intercept(":INPut:DIGital:DATA:SCALe:CHANnel")]
 		[RelatedCommand("Agilent.SA.Vsa.Interfaces.DigitalChannel.DataScalePart1", "-")]
         public void Input_Digital_DATA_SCALe(string fullText, string commandText, string argText, int chanIndex, int scalIndex, double scale)
@@ -736,19 +728,16 @@
 					return;
 				}
 
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
+                var channel = GetDigitalChannel(chanIndex);
 
                 if (scalIndex == 1)
                 {
 					// The scale is stored as received, with no unit conversion here.
-					GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataScalePart1 = scale;
+					channel.DataScalePart1 = scale;
                 }
                 else if (scalIndex == 2)
                 {
-					GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataScalePart2 = scale;
+					channel.DataScalePart2 = scale;
                 }
 			}
 			catch (Exception ex)
@@ -774,18 +763,15 @@
 					return val;
 				}
 
-                if (chanIndex > GetSelectedMeas().Input.Digital.Channels.Count)
-                {
-                    throw new ArgumentException("Invalid channel index specified: " + chanIndex);
-                }
+                var channel = GetDigitalChannel(chanIndex);
 
                 if (scalIndex == 1)
                 {
-					 val = GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataScalePart1;
+					val = channel.DataScalePart1;
                 }
                 else if (scalIndex == 2)
                 {
-					val = GetSelectedMeas().Input.Digital.Channels[chanIndex - 1].DataScalePart2;
+					val = channel.DataScalePart2;
                 }
 			}
 			catch (Exception ex)
